The coin and N2O buttons on the title bar can only slide their shop drawers in. Pressing the button of a drawer that is already open slides the other drawer out and asks the open one to slide in again. The drawer stays where it is, and the button the player just used to open it does nothing to close it. Each shop button should toggle its own drawer: a second press closes it, and a press while the other drawer is open still swaps them. HideAllPanels must leave the bar ready so that the next press opens a drawer again.

Right now the two shop buttons are wired in Awake to ShowCoinShop and ShowN2OShop. Both have the same shape. ShowCoinShop calls panelN2OShop.Out() and then panelCoinShop.In(). ShowN2OShop does the mirror image. HideAllPanels calls Out() on both drawers. That is the whole of the drawer logic. Nothing in the class records which drawer is in, so every press of a shop button is handled as if both drawers were closed.

That is where the problem comes from. Say the coin drawer is in and the player presses the coin button again, the obvious way to dismiss it. The current code sends the closed N2O drawer out and tells the open coin drawer to come in. It already is in, so the drawer stays up, whatever DrawerAnimationWidget does with a repeated In(). The button the player used to open the shop cannot close it. The only way to close it from this class is HideAllPanels, which a screen has to call itself.

The fix I want is a small piece of state on the bar that says which drawer it last slid in: none, coin or N2O. A shop button then compares its own drawer with that state. If they match, the press closes that drawer and the state goes back to none. If they do not match, the press does what it does today: the other drawer is sent out, this drawer is sent in, and the state records this drawer. HideAllPanels still sends both drawers out and also resets the state to none, so a screen that closes everything leaves the bar in a state the buttons agree with.

I am modelling the state as a small private enum with None, Coin and N2O rather than two booleans. With two flags, "both open" would be representable even though the class never allows it. With a single value, the toggle check is one comparison. The enum is private and nested, so nothing outside the class sees it, and none of the public members change their signatures.

Both button handlers will delegate to one private toggle method that takes the drawer being pressed, plus a tiny lookup that maps an enum value to panelCoinShop or panelN2OShop. The two handlers are identical apart from which drawer is "this" and which is "other". Putting the toggle rule in one place keeps the coin and N2O behaviour from drifting apart when the rule changes again. ShowCoinShop and ShowN2OShop keep their names and their GameObject parameter, because they are what Awake passes to SetDelegate and they must keep the VoidDelegate shape.

I considered going further and only calling Out() on the other drawer when the state says it is open. That would avoid asking an already-closed drawer to slide out. I am not doing it. The bar has no way to know the drawers' real starting position beyond assuming the prefab starts them closed. Today's code sends the other drawer out unconditionally, and keeping that means the swap case behaves exactly as it does now. HideAllPanels stays unconditional for the same reason. It is the reset path, and it should work even if the tracked state is wrong.

Here are two concrete sequences. First, the player presses the coin button twice from a fresh bar. Today the first press gives N2O.Out() and Coin.In(), and the second press gives N2O.Out() and Coin.In() again, leaving the coin drawer open. With the new lines, the first press sees the state None, which is not Coin. It calls N2O.Out() and Coin.In() and records Coin. The second press sees Coin equal to Coin, so it calls Coin.Out() and records None. The drawer closes.

Second, the player presses coin and then N2O. Today the result is N2O.Out(), Coin.In(), then Coin.Out(), N2O.In(). With the new lines, the first press records Coin. The second press sees N2O, which is not Coin, so it calls Coin.Out() and N2O.In() and records N2O. That is the same calls in the same order as today. The only observable difference anywhere is a repeated press on the button of the drawer that is open.

The first press on a fresh bar always takes the non-matching branch, because the state starts at None. So it issues exactly the calls the current code issues. A prefab that happened to start with a drawer in would therefore still behave the same on its first press as it does today. After HideAllPanels the state is None again, so the next press opens rather than closes, which is what a player expects after a screen has cleared the drawers.

The weak spot is any code that moves a drawer without going through this class. panelCoinShop and panelN2OShop are public fields. If something else slides one out, for example a close control inside the drawer or a view calling Out() directly, the state still says that drawer is in. The next press on its button would then call Out() on a closed drawer and need a second press to open it. As far as I know, the views that use the bar only touch btnBack, btnDoubleLine, the class buttons, UpdateData and SetNeededController, not the drawer panels. So this is probably not happening today. Anything that needs to close the drawers from outside should call HideAllPanels, and I will say that in the comment there. Whether the drawer prefabs carry their own close buttons still has to be checked.

Nothing else in the class depends on the drawer state. SetNeededController and FillShop only add goods items under the two panels' game objects. UpdateData and the static refresh only touch the labels. SetChangeClass and SetStateDoubleLine are unrelated. The header comment currently says only that opening one drawer slides the other out. That stays true, but it now needs to mention that a second press closes the drawer, so I will update it.

A test should pin down four things. From a fresh bar, a single coin press gives In on the coin drawer and Out on the N2O drawer. A second coin press gives Out on the coin drawer and no In. Coin then N2O gives Out on coin and In on N2O. After HideAllPanels, a coin press opens the coin drawer again instead of closing it. The same set mirrored for the N2O button covers the shared toggle path from the other side.

@@ -3,7 +3,8 @@
  * that screens switch on. Awake registers every instance in a static list, so
  * UpdateDataAfterGetReward can refresh all live bars at once. SetNeededController fills the coin
  * and N2O drawers from ShopInfoData once per instance, and each goods item gets UpdateData as its
- * callback. Opening one shop drawer slides the other out.
+ * callback. Each shop button toggles its own drawer: pressing it while that drawer is in slides it
+ * back out, and pressing it otherwise slides the other drawer out and this one in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,16 @@
     public LabelButtonWidget btnB;
     public LabelButtonWidget btnC;
 
+    //which shop drawer this bar last slid in, if any
+    private enum OpenShop
+    {
+        None,
+        Coin,
+        N2O
+    }
+
     private bool isShopFilled;
+    private OpenShop openShop = OpenShop.None;
 
     void Awake()
     {
@@ -65,20 +75,45 @@
 
     public void HideAllPanels()
     {
+        // Both drawers are sent out whatever the tracked state says, and the state is reset so the
+        // next shop button press opens its drawer. Code that closes the drawers from outside should
+        // come through here so the buttons stay in step.
         panelCoinShop.Out();
         panelN2OShop.Out();
+        openShop = OpenShop.None;
     }
 
     private void ShowCoinShop(GameObject button)
     {
-        panelN2OShop.Out();
-        panelCoinShop.In();
+        ToggleShop(OpenShop.Coin);
     }
 
     private void ShowN2OShop(GameObject button)
     {
-        panelCoinShop.Out();
-        panelN2OShop.In();
+        ToggleShop(OpenShop.N2O);
+    }
+
+    private void ToggleShop(OpenShop shop)
+    {
+        // A press on the button of the drawer that is already in closes it instead of sliding it
+        // in again.
+        if (openShop == shop)
+        {
+            GetShopPanel(shop).Out();
+            openShop = OpenShop.None;
+            return;
+        }
+
+        // Otherwise the other drawer is sent out, as before, and this one comes in.
+        OpenShop other = shop == OpenShop.Coin ? OpenShop.N2O : OpenShop.Coin;
+        GetShopPanel(other).Out();
+        GetShopPanel(shop).In();
+        openShop = shop;
+    }
+
+    private DrawerAnimationWidget GetShopPanel(OpenShop shop)
+    {
+        return shop == OpenShop.Coin ? panelCoinShop : panelN2OShop;
     }
 
     public void SetNeededController(AbstractController controller, CommonController commonController)
